In the NB-IoT general segment, the uplink and downlink frequencies can fall out of step with the operation mode. A mode change made before a band is known is dropped for good, and loading from the instrument again recalculates with the previous band. Attaching the change handler twice doubles every recalculation, and a replaced operation-mode box is not followed.

Each mode change should lead to a recalculation with the right band: once the band is set, or once at the end of a load. Repeated attaching should be harmless, a failed attach should leave nothing attached, and a replaced box should be followed.

The segment ties the operation mode to the frequencies through one handler. PanelVisaNbIot_PropertyChanged returns at once outside the applet viewer. Otherwise it calls SetFreqUlAndDl on the panel only if the property name is "NB Operation Mode" and OperationBand is greater than zero. That condition mixes two questions: whether this is a mode change, and whether a recalculation is possible now. When the first is true and the second is not, the change is forgotten.

The band is the int default of zero until SetOperationBand runs. Suppose the handler is attached, the band is 0, and the user picks "In-Band". The handler sees the right name, finds 0 > 0 false, and does nothing. When SetOperationBand(5) follows, it stores 5 and raises the change for OperationBand, which the handler ignores by name. So this segment never asks for the recalculation that the mode change called for. With the new lines, the mode change is remembered, and SetOperationBand(5) raises its event and then calls SetFreqUlAndDl once, with OperationBand already reading 5.

The load has a related weakness. LoadInstrumentInfo selects the operation mode first and sets the band last. Its comment says this is safe because the panel attaches the handler only after the load. That holds for a first load, but it is a promise about the caller and fails as soon as the segment is loaded a second time. Take a segment with band 3 whose instrument now reports a guard-band mode and band 8. Selecting the mode probably raises the combo box's change event at once, so SetFreqUlAndDl runs while OperationBand is still 3. Then the band becomes 8 and nothing recalculates. Under the new lines the request waits, the band becomes 8, and one recalculation runs at the end.

Reading the band before the mode would look like a smaller answer for the load. It would fix the example above, but it leaves correctness resting on the order of statements, and it does nothing for a mode change made while the band is still unset. Both cases are the same need: a recalculation that has been asked for but cannot sensibly run yet. I therefore keep one pending flag and send every request through a single method, RequestFreqUpdate. It either runs the calculation or notes that one is owed.

I also considered recalculating on every band change. That would be simpler to state, but it changes what existing callers get. The panel calls SetOperationBand itself and reads OperationBand back, and it probably does its own frequency work around that. An unconditional call would repeat that work each time. With the flag, SetOperationBand behaves as now unless a mode change is really waiting. In that one case the panel may calculate twice in a row, which is a cost I accept.

Re-entrancy needs care, because SetFreqUlAndDl belongs to the panel and might lead back to SetOperationBand. RequestFreqUpdate clears the pending flag before it calls the panel, so a nested band assignment finds nothing owed and starts no second round. Clearing it afterwards could loop. Several mode changes while the band is unset also collapse into one calculation, which is right because only the latest mode matters.

The load can fail halfway, since each value comes from the instrument. If the mode has been selected and a later read throws, the loading flag must not stay set, or every later mode change would be held back. A finally block resets it. I also settle the pending request there: with a known band of 3, today's lines would already have recalculated before the failure, and the frequencies should still follow the mode on display. If the band is still zero, the request simply stays pending until one arrives. The drawback is that an exception from the recalculation itself would replace the read error, but leaving the mode and frequencies in disagreement seems worse to me.

The attachment has its own problems. AddPropertyChangedHandler subscribes on every call, so a second call makes each mode change recalculate twice. It also subscribes to the segment's own event before it casts NbOperationMode, so a null or foreign control throws with half the work done. I want a second call to do nothing and a failed call to leave nothing behind. The combo box is therefore cast and subscribed first, the segment's own event second, and the success flag is set last. A null or unsuitable control still throws, so a wrongly ordered setup is still noticed, and a later attempt can succeed cleanly.

NbOperationMode is a plain auto-property today. If a new box is assigned after attaching, the old one keeps its subscription and the new one has none. Giving the property a backing field lets its setter move the subscription across. Before attaching, the setter only stores the value, which suits the panel, since it assigns the box with Ar2ComboBox.Create before the handler is added. The property keeps its name, type and public accessors, so those callers need no change.

In the setter I prefer a soft conversion to the strict cast used when attaching. Assigning null or another kind of control is accepted today, and it should not start throwing merely because the handler is attached. In that case the old box is released and nothing takes its place. Assigning a box does not itself trigger a recalculation, because no mode change event has happened. I leave that as it is.

I keep the comparison with "NB Operation Mode" unchanged. The panel creates its box with the text "Operation Mode", and which name the control puts in its event still has to be checked against Ar2ComboBox. That is a separate question from when the recalculation runs, and I do not want to guess at it here. The applet viewer check stays first in the handler as well, so outside the viewer nothing is ever marked as pending.

Several comments become false and have to follow the behaviour. The opening description says that the handler acts only when a band has been set. The note on attaching warns about double subscription. The note in the load relies on the panel's order of calls. The summary of SetOperationBand also needs to say that it may now carry out a waiting recalculation, because someone calling it would otherwise be surprised.

Tests should count calls to SetFreqUlAndDl and record OperationBand at each one. A mode change at band 0 followed by SetOperationBand(5) should give one call at 5, and a further SetOperationBand(5) should give none. A reload from band 3 to band 8 with a changed mode should give one call at 8, and a first load before attaching should give none. A read failing after the mode is selected should still give a call at the old band and let the error through. Attaching twice should give one call per change, and after the box is replaced only the new one should count.

@@ -4,8 +4,9 @@
  * instrument into the properties. The per-property state flags feed SetPropertyStateColor, and
  * InitPropertyState sets them all back to true. AddPropertyChangedHandler must be called before
  * the handler is wired; until then, neither this segment's own change events nor the
- * operation-mode combo box reach it. The handler acts only inside the applet viewer, and only when
- * a band greater than zero has been set.
+ * operation-mode combo box reach it. The handler acts only inside the applet viewer. A mode change
+ * that arrives during LoadInstrumentInfo, or before a band greater than zero has been set, is kept
+ * and leads to one recalculation once the load is over and the band is known.
  */
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -31,6 +32,16 @@
         /// it.
         /// </summary>
         PanelNBiot _P;
+
+        /// <summary> The combo box the change handler is attached to, or null if none. </summary>
+        Ar2ComboBox _LinkedOperationMode;
+        /// <summary> True once AddPropertyChangedHandler has succeeded. </summary>
+        bool _HandlerAdded;
+        /// <summary> True while LoadInstrumentInfo applies the instrument's values. </summary>
+        bool _IsLoading;
+        /// <summary> True while a mode change still waits for its recalculation. </summary>
+        bool _FreqUpdatePending;
+
         public SegmentNbIotGen( PanelNBiot p )
             : base( "NB-IoT General" )
         {
@@ -40,20 +51,55 @@
         public void AddPropertyChangedHandler()
         {
             // The cast through object requires NbOperationMode to already hold an Ar2ComboBox; if
-            // it is null or of another type, this call throws. Calling the method twice subscribes
-            // twice, so the handler would then run twice per change.
+            // it is null or of another type, this call throws and attaches nothing. Once a call
+            // has succeeded, further calls have no effect.
+            if (_HandlerAdded)
+                return;
+
+            Ar2ComboBox box = ( Ar2ComboBox ) ( object ) NbOperationMode;
+            box.PropertyChanged += PanelVisaNbIot_PropertyChanged;
+            _LinkedOperationMode = box;
             PropertyChanged += PanelVisaNbIot_PropertyChanged;
-            (( Ar2ComboBox ) ( object ) NbOperationMode).PropertyChanged += PanelVisaNbIot_PropertyChanged;
-        }
+            _HandlerAdded = true;
+        }
+
+        /// <summary>
+        /// Moves the change handler from the current combo box to the given control. If that is
+        /// null or not an Ar2ComboBox, the handler is attached to no combo box.
+        /// </summary>
+        private void RelinkOperationMode( SpecificAnalysisControl control )
+        {
+            if (_LinkedOperationMode != null)
+                _LinkedOperationMode.PropertyChanged -= PanelVisaNbIot_PropertyChanged;
+
+            _LinkedOperationMode = ( object ) control as Ar2ComboBox;
+            if (_LinkedOperationMode != null)
+                _LinkedOperationMode.PropertyChanged += PanelVisaNbIot_PropertyChanged;
+        }
+
         private void PanelVisaNbIot_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
         {
             if (!AppletViewer.IsApplet)
                 return;
 
-            // A band of zero, which is the int default until SetOperationBand runs, skips the
-            // recalculation. Any other property name also skips it.
-            if (e.PropertyName == "NB Operation Mode" && OperationBand > 0)
-                _P.SetFreqUlAndDl();
+            // Any other property name starts no recalculation.
+            if (e.PropertyName == "NB Operation Mode")
+                RequestFreqUpdate();
+        }
+
+        /// <summary> Recalculates the frequencies now, or notes that it is still to be done. </summary>
+        private void RequestFreqUpdate()
+        {
+            // A band of zero is the int default until SetOperationBand runs.
+            if (_IsLoading || OperationBand <= 0)
+            {
+                _FreqUpdatePending = true;
+                return;
+            }
+
+            // Cleared first, so that a band set during the recalculation does not start another.
+            _FreqUpdatePending = false;
+            _P.SetFreqUlAndDl();
         }
 
         #region プロパティ
@@ -73,7 +119,17 @@
             }
         }
 
-        public SpecificAnalysisControl NbOperationMode { get; set; }
+        SpecificAnalysisControl _NbOperationMode;
+        public SpecificAnalysisControl NbOperationMode
+        {
+            get { return _NbOperationMode; }
+            set
+            {
+                _NbOperationMode = value;
+                if (_HandlerAdded)
+                    RelinkOperationMode( value );
+            }
+        }
 
         public SpecificAnalysisControl CoexistingBw { get; set; }
 
@@ -90,12 +146,14 @@
         /// <summary>
         /// OperationBand has no setter, so this method is the only way to change it. Unlike
         /// NbGroupHopping's setter, it raises the change event on every call, even when the value
-        /// is unchanged.
+        /// is unchanged. A recalculation that was waiting for the band is carried out afterwards.
         /// </summary>
         public void SetOperationBand( int ob )
         {
             _OperationBand = ob;
             OnPropertyChanged( () => OperationBand );
+            if (_FreqUpdatePending)
+                RequestFreqUpdate();
         }
         #endregion
 
@@ -131,13 +189,23 @@
             // Group hopping is assigned through its setter. The four selection controls are
             // instead matched by value against the instrument's reply through SelectItemByValue.
             NbGroupHopping = VisaNBiot.GetNbGroupHopping();
-            ExSpecificAnalysisControl.SelectItemByValue( NbOperationMode, VisaNBiot.GetNbOpeMode() );
-            ExSpecificAnalysisControl.SelectItemByValue( CoexistingBw, VisaNBiot.GetNbCoexistingBwt() );
-            ExSpecificAnalysisControl.SelectItemByValue( NbFrameStructure, VisaNBiot.GetNbFrameType() );
-            ExSpecificAnalysisControl.SelectItemByValue( DuplexMode, VisaNBiot.GetNbDublexMode() );
-            // The panel attaches the recalculation handler only after this load, so the order of
-            // these reads starts no frequency recalculation.
-            SetOperationBand( ExString.ToInt( VisaNBiot.GetNbOpeBand() ) );
+            _IsLoading = true;
+            try
+            {
+                ExSpecificAnalysisControl.SelectItemByValue( NbOperationMode, VisaNBiot.GetNbOpeMode() );
+                ExSpecificAnalysisControl.SelectItemByValue( CoexistingBw, VisaNBiot.GetNbCoexistingBwt() );
+                ExSpecificAnalysisControl.SelectItemByValue( NbFrameStructure, VisaNBiot.GetNbFrameType() );
+                ExSpecificAnalysisControl.SelectItemByValue( DuplexMode, VisaNBiot.GetNbDublexMode() );
+                SetOperationBand( ExString.ToInt( VisaNBiot.GetNbOpeBand() ) );
+            }
+            finally
+            {
+                // The mode is read before the band, so its recalculation waits until here. It also
+                // runs when a later read fails, because the mode may already be selected.
+                _IsLoading = false;
+                if (_FreqUpdatePending)
+                    RequestFreqUpdate();
+            }
         }
 
         #endregion
